Opening an existing portfolio should not change it. Today, loading a collection that has no usable folders entry immediately stores an empty folder in the document, even if nobody touches the folders. The typed sort, schema and folder properties also stop matching the collection dictionary once an entry is replaced directly in it: they keep returning the old object, and assigning that object back does nothing.

Loading should write nothing. The empty folder should be stored only when the folders are first requested, and cleared folders must stay cleared. The three properties should always reflect what the dictionary currently holds, otherwise settings are silently lost.

The constructor for a loaded portfolio does two jobs at once. It wraps the /Sort, /Schema and /Folders entries it finds as dictionaries, and when /Folders is missing or is something else it assigns a new empty folder through the property. That assignment writes into the dictionary, and the dictionary is adopted by reference, so the loaded document itself gains an entry. Code that only wants to look at the sort order or the display mode still alters the file it is reading.

The second problem comes from the same habit of treating construction as the only moment that counts. The three getters return fields that are filled once and then change only through their setters. PortfolioDictionary, however, hands out the live dictionary, so other code can put a different object under /Sort without going through SortInformation. From then on the field and the dictionary disagree, and nothing in the getter can tell.

The setters make that worse. Each compares the incoming wrapper with the field and does nothing when they are the same instance. If the dictionary has moved on in the meantime, assigning the old wrapper back is a reasonable way to restore it, yet the comparison says nothing has changed and the newer entry stays. The assignment is dropped silently.

I want the dictionary to be the authority and the wrappers to be a view of it. Each wrapper gets a companion field holding the raw object it was made from. Before a getter or setter uses the wrapper, it looks up the current entry and compares references. If the object is the same, the wrapper stands; if not, the entry is wrapped afresh, or the wrapper becomes null when the entry is not a dictionary. That last rule is the one the constructor applies today.

The obvious shortcut is to compare the entry with what the wrapper itself exposes, such as BuildDrive or GenerateAction, and skip the extra fields. I avoid it because it assumes the wrapper exposes exactly the object it was given, and that the dictionary hands back exactly the object it was given. If either assumption is wrong, every read produces a new wrapper and callers lose the identity they have now. Remembering what the lookup returned, and reading the entry back after each write, depends on neither.

Building a new wrapper on every read would be simpler still, but it has the same flaw by design. Two successive reads of SortInformation give the same instance today, and callers probably rely on that, at least for objects that carry state of their own. Keeping the wrapper until the entry is replaced preserves it.

For the folders, the question is when the empty one should be stored. Handing out a detached folder and attaching it later would need a signal that something has been put in it, and this class has no such signal. Storing it on the first read of FoldersDictionary is safe: anyone who wants to fill the folder has to obtain it through that getter first, and by then it is already in the document. The price is a getter that can write once, which the comments should say plainly.

That fallback must not turn into a general rule that null folders are always replaced. Today a caller can assign null to FoldersDictionary and read null afterwards. So a flag marks a loaded portfolio that arrived without folders, and either the first read or an assignment clears it. After an explicit null the getter keeps returning null. For a newly built portfolio the flag is simply never set.

One corner needs care in the folder setter. Suppose a loaded portfolio has no folders and the first thing a caller does is assign null. Today the constructor has already stored an empty folder, so the assignment differs from the field and null is written under /Folders. With the fallback postponed, the wrapper is already null and a plain comparison would skip the write, which would also leave a stray non-dictionary value in place. Treating the pending flag as a difference keeps the outcome the same as now.

Take a loaded dictionary holding only /Type and /View. Under the present constructor it holds /Type, /View and /Folders as soon as the object exists. With the new behaviour it still holds just the two entries after construction, and reading SortInformation gives null and leaves it alone. The first read of FoldersDictionary stores the empty folder and returns it, and a second read returns the same instance.

Now take a portfolio loaded with a sort dictionary a, whose wrapper I will call A. Other code stores a different dictionary b under /Sort. At present SortInformation still returns A, and assigning A does nothing, so b remains. Afterwards the getter returns a wrapper around b, and assigning A is recognised as a change, so whatever A exposes through BuildDrive is written back under /Sort. With no outside change, both versions return A and ignore its reassignment.

I keep the wrapping at construction rather than making it fully lazy. If one of the wrapper constructors rejects a malformed entry, that still surfaces while loading, where callers probably expect it, and not at some unrelated later read. The order of sort, schema, folders stays as well. The refresh step updates the remembered entry only after the wrapper has been built, so a failure leaves the next read free to try again.

Two things outside this class deserve a check. Code that reads /Folders straight from the dictionary after loading, without going through the property, can no longer count on finding it there; it probably has to cope with absence anyway. And if saving swaps a direct entry for some other kind of object, the next read would follow the dictionary and yield null where the old wrapper is returned today. I think following the dictionary is right, but the save path should be looked at with that in mind.

Tests should pin the visible promises. Loading without folders leaves the set of entries unchanged; the first folder read adds one and repeated reads give the same instance; assigning null before or after that read stays null. For each of the three properties, replacing the entry in the dictionary shows up on the next read, and assigning the earlier wrapper restores its entry. A loaded portfolio that already has folders should keep the very same object under /Folders after it is read.

@@ -1,10 +1,13 @@
 /*
  * Wraps a PDF collection (portfolio) dictionary and keeps typed wrappers for its /Sort, /Schema
  * and /Folders entries in step with that dictionary. One constructor builds a fresh dictionary
- * typed /Collection. The other adopts a loaded dictionary and wraps whichever of those entries it
- * already holds as dictionaries. After construction, the view-mode setter and the three wrapper
- * setters write into the dictionary. Each wrapper setter stores the wrapper's underlying object
- * under its key, or null when the wrapper is cleared.
+ * typed /Collection. The other adopts a loaded dictionary, wraps whichever of those entries it
+ * already holds as dictionaries, and writes nothing. The dictionary is the authority: a wrapper is
+ * kept only while the entry it was made from is still in place, and is made again once that entry
+ * has been replaced. After construction, the view-mode setter and the three wrapper setters write
+ * into the dictionary, and so does the first read of the folders of a loaded portfolio that has
+ * none. Each wrapper setter stores the wrapper's underlying object under its key, or null when the
+ * wrapper is cleared.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -29,6 +32,15 @@
         private PdfPortfolioAttributeDefinitions _schemaDictionary;
         private PdfPortfolioFolder _foldersDictionary;
 
+        // The raw entries that the three wrappers above belong to, as last read from the
+        // dictionary. A different object under the key means that the wrapper is out of date.
+        private object _sortEntry;
+        private object _schemaEntry;
+        private object _foldersEntry;
+
+        // True for a portfolio loaded without folders, until they are first read or assigned.
+        private bool _rootFolderPending;
+
         #region Constructors
 
         /// <summary>
@@ -50,40 +62,66 @@
             // loaded document's own collection entry.
             _portfolioDictionary = collectionDictionary;
 
-            // The sort and schema fields are set directly here, so the existing /Sort and /Schema
-            // entries are left as they are rather than written again.
-            PdfCosDictionary s = _portfolioDictionary[PdfNames.Sort] as PdfCosDictionary;
-
-            if (s != null)
-            {
-                _sortInformation = new PdfPortfolioSortInformation(s);
-            }
-
-            PdfCosDictionary sd = _portfolioDictionary[PdfNames.Schema] as PdfCosDictionary;
-
-            if (sd != null)
-            {
-                _schemaDictionary = new PdfPortfolioAttributeDefinitions(sd);
-            }
-
-            PdfCosDictionary frd = _portfolioDictionary[PdfNames.Folders] as PdfCosDictionary;
-
-            if (frd != null)
-            {
-                _foldersDictionary = new PdfPortfolioFolder(frd);
-
-                // Returning here keeps the existing /Folders entry and skips the fallback below.
-                return;
-            }
-
-            // Reached only when /Folders is missing or not a dictionary. Because the field is
-            // still null, the setter stores a new empty folder under /Folders, so loading adds
-            // that entry to the document.
-            this.FoldersDictionary = new PdfPortfolioFolder();
+            // These only read the dictionary, so the existing entries are left as they are.
+            RefreshSortInformation();
+            RefreshSchemaDictionary();
+            RefreshFoldersDictionary();
+
+            // When /Folders is missing or not a dictionary, the empty folder is not stored here
+            // but on the first read of FoldersDictionary, so loading leaves the document unchanged.
+            _rootFolderPending = _foldersDictionary == null;
         }
 
         #endregion
 
+        #region Entry wrappers
+
+        // Each method compares the current entry with the one its wrapper belongs to. The same
+        // object keeps the wrapper, so repeated reads give the same instance. Another object is
+        // wrapped anew, and an entry that is missing or not a dictionary gives a null wrapper.
+
+        private void RefreshSortInformation()
+        {
+            object entry = _portfolioDictionary[PdfNames.Sort];
+
+            if (!object.ReferenceEquals(entry, _sortEntry))
+            {
+                PdfCosDictionary s = entry as PdfCosDictionary;
+                _sortInformation = s != null ? new PdfPortfolioSortInformation(s) : null;
+                _sortEntry = entry;
+            }
+        }
+
+        private void RefreshSchemaDictionary()
+        {
+            object entry = _portfolioDictionary[PdfNames.Schema];
+
+            if (!object.ReferenceEquals(entry, _schemaEntry))
+            {
+                PdfCosDictionary sd = entry as PdfCosDictionary;
+                _schemaDictionary = sd != null ? new PdfPortfolioAttributeDefinitions(sd) : null;
+                _schemaEntry = entry;
+            }
+        }
+
+        private void RefreshFoldersDictionary()
+        {
+            object entry = _portfolioDictionary[PdfNames.Folders];
+
+            if (!object.ReferenceEquals(entry, _foldersEntry))
+            {
+                PdfCosDictionary frd = entry as PdfCosDictionary;
+                _foldersDictionary = frd != null ? new PdfPortfolioFolder(frd) : null;
+                _foldersEntry = entry;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The live collection dictionary. Entries replaced directly in it are picked up by the
+        /// next use of SortInformation, SchemaDictionary or FoldersDictionary.
+        /// </summary>
         internal PdfCosDictionary PortfolioDictionary
         {
             get
@@ -147,11 +185,17 @@
 
         internal PdfPortfolioSortInformation SortInformation
         {
-            get { return _sortInformation; }
-            set
-            {
-                // Assigning the same instance again does nothing; a different instance replaces
-                // the /Sort entry, and null writes null under /Sort.
+            get
+            {
+                RefreshSortInformation();
+                return _sortInformation;
+            }
+            set
+            {
+                RefreshSortInformation();
+
+                // Assigning the instance that is still in place does nothing; any other instance
+                // replaces the /Sort entry, and null writes null under /Sort.
                 if (_sortInformation != value)
                 {
                     _sortInformation = value;
@@ -164,15 +208,23 @@
                     {
                         _portfolioDictionary[PdfNames.Sort] = null;
                     }
+
+                    _sortEntry = _portfolioDictionary[PdfNames.Sort];
                 }
             }
         }
 
         internal PdfPortfolioAttributeDefinitions SchemaDictionary
         {
-            get { return _schemaDictionary; }
-            set
-            {
+            get
+            {
+                RefreshSchemaDictionary();
+                return _schemaDictionary;
+            }
+            set
+            {
+                RefreshSchemaDictionary();
+
                 // Same rule as SortInformation, applied to the /Schema entry.
                 if (_schemaDictionary != value)
                 {
@@ -186,18 +238,37 @@
                     {
                         _portfolioDictionary[PdfNames.Schema] = null;
                     }
+
+                    _schemaEntry = _portfolioDictionary[PdfNames.Schema];
                 }
             }
         }
 
         internal PdfPortfolioFolder FoldersDictionary
         {
-            get { return _foldersDictionary; }
-            set
-            {
-                // Same rule as SortInformation, applied to the /Folders entry.
-                if (_foldersDictionary != value)
-                {
+            get
+            {
+                RefreshFoldersDictionary();
+
+                // The first read after loading a portfolio without folders stores an empty one,
+                // so whatever the caller puts into it belongs to the document.
+                if (_rootFolderPending && _foldersDictionary == null)
+                {
+                    this.FoldersDictionary = new PdfPortfolioFolder();
+                }
+
+                _rootFolderPending = false;
+                return _foldersDictionary;
+            }
+            set
+            {
+                RefreshFoldersDictionary();
+
+                // Same rule as SortInformation, applied to the /Folders entry, except that null
+                // is also written while the empty folder of a loaded portfolio is pending.
+                if (_rootFolderPending || _foldersDictionary != value)
+                {
+                    _rootFolderPending = false;
                     _foldersDictionary = value;
 
                     if (_foldersDictionary != null)
@@ -208,6 +279,8 @@
                     {
                         _portfolioDictionary[PdfNames.Folders] = null;
                     }
+
+                    _foldersEntry = _portfolioDictionary[PdfNames.Folders];
                 }
             }
         }
